After a flash drive is checked, the export step lists every saved answer in one long report and selects the first one, whether or not it is damaged. Nothing near the list says how many answers were checked or how many failed, so the operator has to scroll to find the ones that must be saved again. Show both numbers above the report, and let the operator narrow it to damaged answers when there are any. The details pane must always match an entry in the list, and export conditions must not depend on what is displayed.

Report currently builds one ItemReport per checked answer and puts each straight into ListBoxReport. When the loop ends it sets SelectedIndex to 0 if the list has anything in it. The list box is therefore both the display and the only place where the built report items live. The operator sees every answer in the order it arrived, with the first one selected, and the passed and failed entries are mixed together.

That is awkward exactly when the report matters most. One damaged answer among a hundred good ones is a single row somewhere in the list, and the selection starts on whichever answer came first, which is probably a good one. Report does work out whether anything failed, as hasError, but the lines around it use that only to decide whether the drive is remembered. No count reaches the operator at this point.

I want two things above the list: a line giving the number of answers checked and the number damaged, and a tick box that hides the answers that passed. Both belong to this view, because the view already receives the complete result and builds the display items itself. Whoever calls Report should not need to know that a filter exists, so its signature stays as it is.

The filter needs a source to filter from. If I removed passed rows from the list box directly, I could not bring them back without building them again. I could rebuild them from _checkResults on each toggle, but that would repeat the zero-padded formatting and create new objects every time, which would also make it harder to keep the selection. Keeping the built items in _reportItems is simpler: the list box becomes a view over that list, and toggling only chooses which existing objects are shown.

Moving the items has one consequence in Report that must not be missed. hasError is read from ListBoxReport.Items today, and it decides whether _checkedDrive keeps the drive. Once the list box can hold a subset, a gate should not be computed from it. The filter only ever hides passed entries, so the answer would happen to come out the same, but I would rather read _reportItems and have the rule hold without that argument. What is displayed and what is allowed then stay separate.

Take four answers where only the third is damaged. Under the present lines the list has four rows, index 0 is selected, and the details pane shows the first answer, which is fine and of no interest. Under the new lines the summary reads "Проверено ответов: 4, повреждено: 1" in red and the tick box is enabled. The four rows and the initial selection are the same as before until the operator touches the box.

When the box is ticked, ShowReportItems remembers the selected object, refills the list with the single damaged entry and looks for the old selection. The first answer is no longer there, so IndexOf gives -1 and Math.Max turns that into 0, which selects the damaged answer. When the box is unticked, the damaged answer is the remembered object, it is found at index 2 of the four rows, and it stays selected. That is useful, because the operator can see which answers surround it without losing the place.

IndexOf on the list box's collection does not accept null, and there is no selection after a reset or before the first report. I check for that and treat it as not found. A fresh Report builds new ItemReport objects, so an old selection should not match any of them and the first shown row is selected, as happens now. This assumes ItemReport compares by reference, which is probably so.

Now take four answers that all pass. The summary says "Проверено ответов: 4, повреждено: 0" in the normal text colour and the tick box is disabled. If the box was ticked from an earlier check it also has to be cleared, because otherwise the operator would face an empty list with a disabled control holding it empty. Clearing it raises CheckedChanged and refills the list once, and Report then refills it again. The second pass gives the same rows and the same selection, so I do not think a guard flag is worth adding.

If a repeated check still finds damaged answers, I leave the tick as the operator set it. Someone who has saved a few answers again and is checking the drive once more most likely wants to see what is still broken. In that case the first selected row is the first damaged entry, which follows directly from the choice they made.

An empty result needs care too. The present Report skips the selection when the list is empty but leaves pgInfo alone, so the details of an answer from the previous check could stay on screen beside an empty list. ShowReportItems clears pgInfo whenever no row is shown. ResetCheckResults gets its cleared pane from the same place, so there is one rule instead of two. The summary then says that there are no checked answers rather than printing two zeros.

For the layout, the list already fills panel1, so a thin header docked to the top of that same panel leaves the grid in mainPanel untouched. The docking order matters: WinForms lays out the last added control first, so the header must be added after the list box to take its 26 pixels before the list fills the rest. Inside the header the same applies to the summary, which fills, and the tick box, which sits on the right.

I considered sorting damaged answers to the top instead. That would need no new control, but it would change the order of the report for everyone and would separate a damaged answer from its neighbours. I also considered turning the filter on by default when something fails, but a check that suddenly shows one row out of a hundred could look as if answers were missing. An explicit tick box next to the total avoids both. The wizard registers ExportView together with ExportPresenter as a step for the organizer, and that keeps working because the constructor and the public members are unchanged.

A test should call Report with a mix of passed and failed entries and check the summary text, the row count with the box ticked and unticked, and that a damaged selection survives unticking. It should follow that with a clean report while the box is still ticked, and expect a full list with the box cleared and disabled. The last case is a reset, which should leave no rows and no object in the details pane. In every case toggling the box must leave _checkResults and _checkedDrive as they were, since those, not the visible rows, describe the outcome of the check.

@@ -37,6 +37,11 @@
 		/// </summary>
 		List<KeyValuePair<Tuple<Answer, string, string, string>, bool>> _checkResults = null;
 		/// <summary>
+		/// Every report item built from the last check, in its original order. ListBoxReport may
+		/// show only a part of it, so nothing but the display should depend on the list box.
+		/// </summary>
+		readonly List<ItemReport> _reportItems = new List<ItemReport>();
+		/// <summary>
 		/// Set only by SetCertPackageState. Both the token control's Enabled state and the Export
 		/// button depend on it.
 		/// </summary>
@@ -62,6 +67,9 @@
 		private RedButton btnCertPackage;
 		private System.Windows.Forms.PropertyGrid pgInfo;
 		private System.Windows.Forms.ListBox ListBoxReport;
+		private System.Windows.Forms.Panel pnlReportHeader;
+		private System.Windows.Forms.Label lblReportSummary;
+		private System.Windows.Forms.CheckBox chkOnlyErrors;
 		private System.Windows.Forms.LinkLabel lnkSaveErrors;
 		private System.Windows.Forms.CheckBox chkCheckWorks;
 		private CoTableLayoutPanel pnlControl;
@@ -214,7 +222,7 @@
 		{
 			// The results are copied into a list so the later enumerations all see the same items.
 			_checkResults = source.ToList();
-			ListBoxReport.Items.Clear();
+			_reportItems.Clear();
 			foreach (KeyValuePair<Tuple<Answer, string, string, string>, bool> item in _checkResults)
 			{
 				// The failed flag comes from the pair's Value. Of the tuple, only the answer's
@@ -237,16 +245,15 @@
 					// whatever ExamItem ItemReport gives them.
 					report.ExamItem = e;
 				}
-				ListBoxReport.Items.Add(report);
-			}
-			// Setting SelectedIndex raises SelectedIndexChanged, so pgInfo shows the first entry's
-			// details straight away.
-			if (ListBoxReport.Items.Count > 0)
-			{
-				ListBoxReport.SelectedIndex = 0;
-			}
-			// The error flag is read from the built report items rather than from _checkResults.
-			bool hasError = ListBoxReport.Items.OfType<ItemReport>().Any(r => r.HasError);
+				_reportItems.Add(report);
+			}
+			// The summary goes first, because it may switch the filter off before the list is
+			// filled.
+			UpdateReportSummary();
+			ShowReportItems();
+			// The error flag is read from all built report items, not from the list box, which may
+			// be filtered.
+			bool hasError = _reportItems.Any(r => r.HasError);
 			// A drive whose check found any error is not kept, so Export will ask for the drive
 			// again.
 			_checkedDrive = hasError == false ? drive : null;
@@ -268,10 +275,70 @@
 			// This clears only the answer check. The package and token state are kept.
 			_checkResults = null;
 			_checkedDrive = null;
-			pgInfo.SelectedObject = null;
-			ListBoxReport.Items.Clear();
+			_reportItems.Clear();
+			// With no report items left, this empties the list and the details pane as well.
+			UpdateReportSummary();
+			ShowReportItems();
 			UpdateCheckState();
 			SetCheckTokenEnable();
+		}
+
+		/// <summary>
+		/// Обновить итоги проверки и доступность фильтра над списком ответов
+		/// </summary>
+		private void UpdateReportSummary()
+		{
+			int total = _reportItems.Count;
+			int damaged = _reportItems.Count(r => r.HasError);
+			lblReportSummary.Text = total == 0 ? "Нет проверенных ответов" :
+				$"Проверено ответов: {total}, повреждено: {damaged}";
+			lblReportSummary.ForeColor = damaged > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+			chkOnlyErrors.Enabled = damaged > 0;
+			// A filter left on with nothing damaged would hide every answer, and the disabled box
+			// could not be unticked.
+			if (damaged == 0)
+			{
+				chkOnlyErrors.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Заполнить список ответов с учетом фильтра
+		/// </summary>
+		private void ShowReportItems()
+		{
+			// Remembered before the list is cleared, so the same entry can be selected again.
+			object selected = ListBoxReport.SelectedItem;
+			ListBoxReport.BeginUpdate();
+			ListBoxReport.Items.Clear();
+			foreach (ItemReport report in _reportItems)
+			{
+				if (!chkOnlyErrors.Checked || report.HasError)
+				{
+					ListBoxReport.Items.Add(report);
+				}
+			}
+			ListBoxReport.EndUpdate();
+
+			if (ListBoxReport.Items.Count == 0)
+			{
+				// No entry is shown, so no details may stay on screen either.
+				pgInfo.SelectedObject = null;
+				return;
+			}
+			// Setting SelectedIndex raises SelectedIndexChanged, so pgInfo shows the details
+			// straight away. An entry that is no longer shown gives way to the first one.
+			int index = selected == null ? -1 : ListBoxReport.Items.IndexOf(selected);
+			ListBoxReport.SelectedIndex = Math.Max(index, 0);
+		}
+
+		/// <summary>
+		/// The filter changes only what the list shows. The check results and the export
+		/// conditions are not touched.
+		/// </summary>
+		private void chkOnlyErrors_CheckedChanged(object sender, EventArgs e)
+		{
+			ShowReportItems();
 		}
 
 		/// <summary>
@@ -493,6 +560,9 @@
 			this.split = new System.Windows.Forms.Panel();
 			this.pnlContent = new System.Windows.Forms.Panel();
 			this.panel1 = new System.Windows.Forms.Panel();
+			this.pnlReportHeader = new System.Windows.Forms.Panel();
+			this.lblReportSummary = new System.Windows.Forms.Label();
+			this.chkOnlyErrors = new System.Windows.Forms.CheckBox();
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
 			label3 = new System.Windows.Forms.Label();
@@ -836,12 +906,46 @@
 			this.panel1.BackColor = System.Drawing.Color.White;
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.panel1.Controls.Add(this.ListBoxReport);
+			this.panel1.Controls.Add(this.pnlReportHeader);
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panel1.Location = new System.Drawing.Point(8, 370);
 			this.panel1.Margin = new System.Windows.Forms.Padding(8, 4, 0, 0);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(872, 261);
 			this.panel1.TabIndex = 14;
+			// 
+			// pnlReportHeader
+			// 
+			this.pnlReportHeader.BackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+			this.pnlReportHeader.Controls.Add(this.lblReportSummary);
+			this.pnlReportHeader.Controls.Add(this.chkOnlyErrors);
+			this.pnlReportHeader.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlReportHeader.Location = new System.Drawing.Point(0, 0);
+			this.pnlReportHeader.Margin = new System.Windows.Forms.Padding(0);
+			this.pnlReportHeader.Name = "pnlReportHeader";
+			this.pnlReportHeader.Size = new System.Drawing.Size(870, 26);
+			this.pnlReportHeader.TabIndex = 7;
+			// 
+			// lblReportSummary
+			// 
+			this.lblReportSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblReportSummary.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lblReportSummary.Name = "lblReportSummary";
+			this.lblReportSummary.TabIndex = 0;
+			this.lblReportSummary.Text = "Нет проверенных ответов";
+			this.lblReportSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// chkOnlyErrors
+			// 
+			this.chkOnlyErrors.AutoSize = true;
+			this.chkOnlyErrors.Dock = System.Windows.Forms.DockStyle.Right;
+			this.chkOnlyErrors.Enabled = false;
+			this.chkOnlyErrors.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.chkOnlyErrors.Name = "chkOnlyErrors";
+			this.chkOnlyErrors.TabIndex = 1;
+			this.chkOnlyErrors.Text = "Показывать только поврежденные ответы";
+			this.chkOnlyErrors.UseVisualStyleBackColor = true;
+			this.chkOnlyErrors.CheckedChanged += new System.EventHandler(this.chkOnlyErrors_CheckedChanged);
 			// 
 			// ExportView
 			//
